Building the wrapper for a dap signal throws a NullReferenceException whenever the signal's container hierarchy is not exactly as expected. This happens when a parent level is missing, when a parent is of another type, when the fourth ancestor is not a dap group, or when the signal itself is not a container. One odd signal then aborts the whole wrapping step. The names that cannot be resolved should stay empty, as they already do for a null signal, while everything that can be read is still filled in. Well-formed hierarchies must give exactly the same names as today.

The constructor reaches the block and the group by chaining as-casts directly on the signal. The block is `((dapSignal as ContainerBase).Parent as IContainerSource).Parent as ContainerBase`, and the group is the same pattern two levels deeper. The comment above these lines already admits the weakness. An as-cast that fails gives null, and the next `.Parent` access throws. The same fragility shows up in four more places. `GetLongOrDefaultName` dereferences `container.CustomStringAttributes` with no check, so a null container throws there too. `dapSignal as ContainerBase` is handed straight to it for the signal name. The entry and exit function names are read through `as IDapGroup` followed by a member access, so a fourth ancestor that is a container but not a dap group also throws.

These are failures of the wrapper's own job, which is reading names off a hierarchy. The wrapper is created once per signal while the caller fills its list of dap wrappers. So one signal with a shallow or unusual parent chain probably stops the whole collection, not just its own entry. The field comment already sets the convention for missing data: every text field starts as `String.Empty`, and a null signal leaves all of them empty. A missing ancestor should follow the same rule.

I want one place that climbs a given number of levels and gives up quietly. A private helper takes the signal container and a level count. The first step uses `ContainerBase.Parent`, exactly as today. Each further step casts to `IContainerSource` with `?.` and stops as soon as the value is null. The result is returned as `Object`. Callers then cast it to `ContainerBase` for the name, or to `IDapGroup` for the function names. This keeps the existing rule of two levels for the block and four for the group. Each step still uses the same casts as before, so a well-formed hierarchy ends at the same object it reaches now.

One alternative is to search upward for the nearest ancestor of the right type instead of counting levels. That would change which object is picked in hierarchies that already work, and it would need knowledge of the block type that I do not want to assume. A try/catch around the constructor body is another option. It would also swallow unrelated failures and leave the fields half filled in an order-dependent way. Counting levels with a null-tolerant walk changes only the cases that throw today.

`GetLongOrDefaultName` gains a null check that returns `String.Empty`. I update its summary to say that a null container means the ancestor could not be reached. This single check covers three cases: the signal that is not a `ContainerBase`, the missing block, and the missing group. The four-level ancestor is computed once and reused for the group name and for the `IDapGroup` lookup, instead of being rebuilt three times. The entry and exit names are assigned only when that cast succeeds, so otherwise they keep their empty start values. I reword the constructor comment that says the next access throws, because it would become false, and I extend the field comment to mention missing ancestors.

Nothing else moves. `functionName` and `dapBaseType` are still read from the signal after the names, and `SystemDeskEntity` is looked up in the same way. The constructor signature and every property stay as they are, so the caller's `new RteTlViewTestDapSignalWrapper(projectManager, ele)` compiles and behaves the same for well-formed signals.

Take as an example a signal whose chain is signal, P1, then a block B whose `Parent` is null. Today `blockName` resolves to B's long or plain name. The group expression then evaluates `(B as IContainerSource).Parent`, which is null, casts it, and calls `.Parent` on null, so the constructor throws. With the helper, the four-level walk goes signal to P1 to B, then gets null at the third step and stops. `groupName` becomes `String.Empty`, the entry and exit names stay empty, and `blockName`, `functionName` and `dapBaseType` are filled as before.

A second example is a hierarchy that is deep enough but whose fourth ancestor is a `ContainerBase` that is not an `IDapGroup`. Today `groupName` is computed, then reading `DapEntryFunctionName` throws. Afterwards `groupName` keeps that container's name, and the two function names are empty. A signal object that is not a `ContainerBase` today throws inside `GetLongOrDefaultName`. Afterwards it yields empty signal, block and group names but still reports its access function name and base type.

Tests should cover a few cases. A full hierarchy should produce unchanged values, including the long-name attributes. A chain cut short after the block should leave only the group and function names empty. A fourth ancestor that is not a dap group should keep the group name and leave empty function names. A parent that is not an `IContainerSource` in the middle of the chain should be treated as missing rather than throwing.

@@ -14,7 +14,8 @@
     public class RteTlViewTestDapSignalWrapper : IRteDapSignal
     {
         /// <summary>
-        /// All text fields start empty, so a null signal leaves every name empty.
+        /// All text fields start empty, so a null signal leaves every name empty, and an ancestor
+        /// that cannot be reached leaves the names read from it empty.
         /// </summary>
         String dapBaseType = String.Empty;
         String functionName = String.Empty;
@@ -29,10 +30,16 @@
         /// Returns the Value of the first custom string attribute whose Name equals longName,
         /// compared case-sensitively under the invariant culture, and otherwise the container's
         /// name. For example, a block without a LongBlockName attribute yields its GetName()
-        /// result.
+        /// result. A null container, meaning the ancestor could not be reached, yields
+        /// String.Empty.
         /// </summary>
         String GetLongOrDefaultName(ContainerBase container, String longName)
         {
+            if (container == null)
+            {
+                return String.Empty;
+            }
+
             foreach (var customStringAttribute in container.CustomStringAttributes)
             {
                 if (String.Equals(customStringAttribute.Name, longName, StringComparison.InvariantCulture))
@@ -43,6 +50,21 @@
             return container.GetName();
         }
 
+        /// <summary>
+        /// Walks levels parent steps up from container. The first step uses the container's own
+        /// Parent, every further step reads the current object as IContainerSource. A missing
+        /// parent or a parent of another type ends the walk with null instead of throwing.
+        /// </summary>
+        Object GetAncestor(ContainerBase container, int levels)
+        {
+            Object current = container?.Parent;
+            for (int level = 1; level < levels && current != null; level++)
+            {
+                current = (current as IContainerSource)?.Parent;
+            }
+            return current;
+        }
+
         public RteTlViewTestDapSignalWrapper(IProjectManager projectManager,IDapSignal dapSignal)
         {
             // A null signal, or one that is not a ContainerBase, looks up Guid.Empty.
@@ -50,17 +72,23 @@
 
             if (dapSignal != null)
             {
-                signalName = GetLongOrDefaultName(dapSignal as ContainerBase, "LongSignalName");
+                ContainerBase signalContainer = dapSignal as ContainerBase;
+                signalName = GetLongOrDefaultName(signalContainer, "LongSignalName");
                 // The block sits two parent levels above the signal and the group four levels
-                // above it. Each step uses an as-cast, so a parent of another type gives null and
-                // the next access throws.
-                blockName = GetLongOrDefaultName(((dapSignal as ContainerBase).Parent as IContainerSource).Parent as ContainerBase, "LongBlockName");
-                groupName = GetLongOrDefaultName(((((dapSignal as ContainerBase).Parent as IContainerSource).Parent as IContainerSource).Parent as IContainerSource).Parent as ContainerBase, "LongGroupName");
+                // above it. A missing level or a parent of another type ends the walk with null,
+                // and the names read from that ancestor then stay empty.
+                blockName = GetLongOrDefaultName(GetAncestor(signalContainer, 2) as ContainerBase, "LongBlockName");
+                Object groupAncestor = GetAncestor(signalContainer, 4);
+                groupName = GetLongOrDefaultName(groupAncestor as ContainerBase, "LongGroupName");
 
                 // The same fourth-level ancestor, read as IDapGroup, supplies the entry and exit
-                // function names.
-                entryFunctionName = (((((dapSignal as ContainerBase).Parent as IContainerSource).Parent as IContainerSource).Parent as IContainerSource).Parent as IDapGroup).DapEntryFunctionName;
-                exitFunctionName = (((((dapSignal as ContainerBase).Parent as IContainerSource).Parent as IContainerSource).Parent as IContainerSource).Parent as IDapGroup).DapExitFunctionName;
+                // function names. If it is no dap group, both names stay empty.
+                IDapGroup dapGroup = groupAncestor as IDapGroup;
+                if (dapGroup != null)
+                {
+                    entryFunctionName = dapGroup.DapEntryFunctionName;
+                    exitFunctionName = dapGroup.DapExitFunctionName;
+                }
 
                 functionName = dapSignal.DapAccessFunctionName;
 
